The floor load calculator adds up point loads of one type at one station, but line loads come out slab by slab. With slabs on both sides of the main beam, or several slabs over the same stretch, the caller gets overlapping segments of the same type and must add them up to know what the beam really carries there. Let callers ask for line loads already summed per type, so that no two segments of one type overlap. The G, Q and S loads must stay apart, the total load must not change, and callers who do not ask must get today's result.

Generate hands back two lists, and they are treated differently at the end. The point loads are gathered in a raw list and go through MergePointLoads before they reach the caller. The line loads get no such step: AddDirectToMainBeam writes straight into distributed for each slab, and that list leaves as it stands. The class summary promises summing for point loads only, so the present output is consistent with its description, but it is half a service.

The need shows up as soon as two slabs bear on the same stretch of beam. A slab on the left and one on the right both load the main beam, and if both are G the caller receives two G segments over the same x. That is fine for a solver that superposes loads, but awkward for anyone who wants to draw or read the intensity at a point, because neither segment shows it.

Take a distributed list holding a G segment from 0 to 10 at a constant 10 kN/m and another G segment from 2 to 6 at 7.5 kN/m. Today the caller gets exactly those two. With the sum asked for, it gets three: 0 to 2 at 10, 2 to 6 at 17.5, and 6 to 10 at 10. The total is 130 kN either way, 100 plus 30 before, and 20 plus 70 plus 40 after.

Sloped loads have to survive too. If the long segment instead falls from 10 at x = 0 to 0 at x = 10, its values at 2 and 6 are 8 and 4. The summed segments then run 10 to 8, 15.5 to 11.5, and 4 to 0. They carry 18, 54 and 8 kN, which is 80, the same as the 50 and 30 of the two inputs. Between neighbouring stations every contributing segment is linear, so their sum is linear as well, and two end values describe it without loss.

Summing cannot simply become the rule. It changes the number of segments and where they break, and the callers include several windows and the tests, some of which probably rely on one segment per slab stretch. So I make it a choice, off by default, as an optional argument after the two out parameters. C# allows that, and calls that pass only the present arguments still compile and still take the present path. A second public method would repeat the whole parameter list for the sake of a single yes or no.

The tempting shortcut is to copy what MergePointLoads does: find an entry at the same place and add to it. That works for points because a point load has one station. Segments can overlap partly, so matching on equal ends would leave the 2 to 6 case untouched. I therefore cut the beam at every segment end of a type and evaluate each stretch on its own. Grouping by type comes first, which keeps G, Q and S apart and also means that a Q slab never puts a break into the G load. I work on the finished segments rather than on the slabs, so the way a slab turns into a line load is left alone.

The cutting needs sorted stations with coinciding ones reduced to one, which is the job the tail of Stations already does for slab vertices. I give that tail its own small method and let both use it, so the two kinds of breakpoint follow one rule about when stations coincide. Stations still clamps its values before handing them on, so what it returns stays the same.

To decide which segments act on a stretch I test its midpoint, not its ends. Segments that merely touch at a station then do not count on each other's side, and a step in the load at that station is kept, since each stretch carries its own two end values. If two ends nearly coincide and collapse to one station, a segment is read a hair beyond its own end, along its own line, which is harmless.

Some stretches produce nothing. A gap between two slabs of one type has no contributing segment, so both sums are zero and it is skipped. The same happens where loads of opposite sign cancel. I do not join neighbouring stretches that happen to continue in a straight line: two equal slabs end to end still give two segments. What is wanted is that nothing overlaps, and joining would need its own tolerance on slope.

The comments need to follow. The class summary should say that line loads come per slab unless their sum is asked for, and Generate should explain the choice. Tests should pin the partial overlap with its three segments, the sloped case with its end values, a Q segment over a G one staying separate, a gap staying empty, equal totals with and without the sum, and an unchanged segment list when the argument is left out.

@@ -19,19 +19,27 @@
     /// transverse beam passes ReactionShareToMain of the load it carries to the main beam, as a point load [kN]
     /// at its station. A slab with no transverse beam on its side puts no load on the main beam.</item>
     /// </list>
-    /// Point loads of one type at one station are summed.
+    /// Point loads of one type at one station are summed. Line loads come slab by slab, so those of one type
+    /// overlap where several slabs load the same stretch of the beam, unless the caller asks for their sum.
     /// </summary>
     public static class FloorToBeamLoadCalculator
     {
         private const double Tol = 1e-9;
         private const double StationTol_m = 1e-6;
 
+        /// <summary>
+        /// Generates the line loads and point loads on the main beam. With <paramref name="sumLineLoads"/> the
+        /// line loads of one type are added up, so that no two segments of a type overlap; the segments then
+        /// break at every station where a line load of that type begins or ends. Without it each slab keeps its
+        /// own segments.
+        /// </summary>
         public static void Generate(
             IEnumerable<IFloorSlab> slabs,
             IEnumerable<TransverseBeamModel> transverseBeams,
             double totalLength_m,
             out List<GlobalDistSeg> distributed,
-            out List<GlobalPointLoad> points)
+            out List<GlobalPointLoad> points,
+            bool sumLineLoads = false)
         {
             distributed = new List<GlobalDistSeg>();
             points = new List<GlobalPointLoad>();
@@ -57,6 +65,8 @@
             }
 
             points = MergePointLoads(raw);
+            if (sumLineLoads)
+                distributed = SumLineLoads(distributed);
         }
 
         private static void AddDirectToMainBeam(IFloorSlab slab, string type, double length_m, List<GlobalDistSeg> distributed)
@@ -179,6 +189,12 @@
             if (extra != null)
                 raw.AddRange(extra.Select(x => Math.Max(lo, Math.Min(hi, x))));
 
+            return SortedDistinct(raw);
+        }
+
+        // Sorts the stations and keeps one of those that coincide.
+        private static List<double> SortedDistinct(List<double> raw)
+        {
             raw.Sort();
             var xs = new List<double>();
             foreach (double x in raw)
@@ -242,6 +258,39 @@
 
             merged.RemoveAll(p => Math.Abs(p.P_kN) <= Tol);
             return merged;
+        }
+
+        // Adds up the line loads type by type: one segment per type on each stretch between two of its stations.
+        private static List<GlobalDistSeg> SumLineLoads(List<GlobalDistSeg> raw)
+        {
+            var summed = new List<GlobalDistSeg>();
+            foreach (IGrouping<string, GlobalDistSeg> sameType in raw.GroupBy(s => s.Type))
+            {
+                List<double> xs = SortedDistinct(sameType.SelectMany(s => new[] { s.X0_m, s.X1_m }).ToList());
+                for (int i = 0; i + 1 < xs.Count; i++)
+                {
+                    double x0 = xs[i];
+                    double x1 = xs[i + 1];
+                    double mid = 0.5 * (x0 + x1);
+
+                    // Every segment over the midpoint covers the whole stretch and is linear on it.
+                    List<GlobalDistSeg> over = sameType.Where(s => s.X0_m < mid && s.X1_m > mid).ToList();
+                    double q0 = over.Sum(s => LineLoadAt(s, x0));
+                    double q1 = over.Sum(s => LineLoadAt(s, x1));
+                    if (Math.Abs(q0) <= Tol && Math.Abs(q1) <= Tol)
+                        continue;
+
+                    summed.Add(new GlobalDistSeg { X0_m = x0, X1_m = x1, Q0_kNpm = q0, Q1_kNpm = q1, Type = sameType.Key });
+                }
+            }
+
+            return summed;
+        }
+
+        // The value at x of the straight line through the segment's end values.
+        private static double LineLoadAt(GlobalDistSeg s, double x)
+        {
+            return s.Q0_kNpm + (x - s.X0_m) / (s.X1_m - s.X0_m) * (s.Q1_kNpm - s.Q0_kNpm);
         }
 
         private static string NormalizeType(string type)
